In the matched template dates dialog, the rule for which rows may be taken over is written out separately for the checkbox colour, the edit lock and the returned selection, and once more for each of the two grids. The copies agree only because they are kept in step by hand. If one changes alone, a row could look free but refuse a tick, or be ticked and silently dropped. Please make each kind of row decide this in a single place that all three uses follow, for both grids. Colours, locking and returned dates must stay exactly as they are today.

The dialog makes one decision per row, whether this template date may still be taken over, and acts on it in three ways: it colours the checkbox cell, it cancels editing, and it filters what the Get methods return. The decision itself has no home. Each of the three uses spells out its own conditions, and since there are two grids, the rule exists in six places.

For activity dates, ActivityDateFontStyleAndColor tests MatchedActivity == null and then IsAlreadyAdded. ActivityDatesGrid_BeforeEdit joins the same two tests with an or. GetCheckedActivityDatesData states them the other way round, as IsAlreadyAdded == false and MatchedActivity != null, and adds IsMarked. For simple dates the same trio exists with only the IsAlreadyAdded test. All of these agree today, so nothing is broken. The weakness is that only care keeps them in agreement.

That matters because of how a disagreement would show up. Suppose a new reason to refuse a row goes into the filter but not into BeforeEdit. The user ticks the row, presses OK, and the date is missing without any message. If it goes into BeforeEdit but not into the colour function, the checkbox looks normal and simply does not react. Neither mistake fails to compile, and neither is obvious when reading just one of the methods.

The natural owner of the decision is the row wrapper. It already has both facts it needs, and all three uses already have the wrapper in hand: the colour callback casts its argument to it, BeforeEdit casts the row's DataSource to it, and the Get methods query lists of it. So I give the wrappers a Lock property and let everything else read that instead of the raw facts.

A plain Boolean would do for the edit lock and the filter, but not for the colour, which distinguishes red for a missing activity from green for a date that was already added. With a Boolean, the colour function would have to look at MatchedActivity again, and one copy of the rule would survive. A small private enum, RowLock, with None, AlreadyAdded and NoMatchedActivity, carries the reason along with the answer. Storing a Color on the wrapper would also work, but it mixes presentation into a class whose job is to present the wrapped data.

The two wrappers have no common type of their own besides IDataClass, so the shared parts go into an abstract base, TemplateDateGridData. It declares IsAlreadyAdded as abstract, holds IsMarked, and defines Lock as AlreadyAdded or None. SimpleDateGridData needs nothing beyond that. ActivityDateGridData overrides Lock to check MatchedActivity first and otherwise falls back to the base answer. Both wrappers go on implementing IDataClass themselves, because that has nothing to do with this rule and pulling it up would only widen the change.

The order of the two activity checks deserves attention. Take a row with MatchedActivity null and IsAlreadyAdded true. The present colour function returns red, because the null test comes first and returns. With the override, Lock is NoMatchedActivity for that row, which maps to red as well. Had I put the already-added test first, the row would turn green, which is a visible difference nobody asked for. I state that order in the comment on the override, since it is the one place where the sequence matters.

A second example is a matched activity row with IsAlreadyAdded true and IsMarked false. At present the colour is green, BeforeEdit sets Cancel, and the filter drops the row on its first condition. Under the new rule Lock is AlreadyAdded, which gives green, Cancel set, and a false IsSelected. For a matched row that is not yet added and is ticked, Lock is None: the colour function returns null, editing goes ahead, and the row's TemplateDateData is returned, just as now.

With a common base, the two BeforeEdit handlers become identical, so a single DatesGrid_BeforeEdit can serve both grids. It keeps the early return for rows at or below 0, which guards the cast because the header row has no data item behind it. It casts to the base type, which works whichever grid raises the event. The comment naming m_simpleDateGridData as the source of the wrapper would be wrong for a shared handler, so I reword it to refer to the list the grid is bound to.

The colour functions merge in the same way into RowFontStyleAndColor, a switch over Lock. Each present branch builds a nested FontStyleAndColor with a BackAndForeColor that differs only in the back colour, so a small static helper takes that colour as its argument. The default branch returns null, which leaves a free row in the grid's own style. A later lock reason would need its own case there. Until it has one, the row would still be locked and filtered out but not coloured, which is the milder way to be incomplete.

The filter becomes IsSelected on the base, meaning ticked and not locked. Keeping the lock in that test is deliberate even though a locked row cannot be ticked through the grid: the present Get methods repeat the conditions too, and a wrapped date could in principle become already added after its tick was set. Lock is computed on each read rather than stored in the constructor, so it follows the wrapped data just as the present conditions do. The Where and Select chain stays lazy, so the marks are still read only when the caller enumerates the result.

Binding is the part where moving a property could do harm. The checkbox columns bind by name through nameof, and IsMarked is still a public property reachable under that same name on both wrappers, only inherited now. The new public properties should not produce columns, because IsAlreadyAdded is already public without one being added for it; I would still look at both grids once to confirm it. The UsedImplicitly attribute also goes on the base, so that its members are treated as used by the binding as the wrappers' members are.

Callers see no difference. CreateTemplateContractDatesCommand calls SetMatchedData and then passes the results of the two Get methods to ContractDatesBL, and those signatures and their contents stay the same. The wrappers, the enum and the handlers are all private to the dialog, so nothing outside can depend on the names that disappear. The file's opening comment describes the conditions as merely being the same across uses, and I correct it to say that they now come from one property.

A test should pin down the full table rather than the structure. For activity dates that is the four combinations of matched or unmatched with added or not added, checking that only the matched, not yet added row accepts a tick and comes back from GetCheckedActivityDatesData, and that an unmatched row is red even when it is already added. For simple dates two cases are enough. ContractJobTests already hooks into the dialog when it is shown, so that is probably the place where such checks fit most easily.

@@ -3,9 +3,10 @@
  * dates matched against existing activities, one for simple dates. The caller must call
  * SetMatchedData before showing the dialog, because it creates the wrapper lists that both grids
  * bind to and that the Get methods later read. Each wrapper exposes its nested data as flat
- * properties, and grid columns bind to those properties through nameof. The same per-row
- * conditions drive the checkbox colour, the edit lock in BeforeEdit and the filter in the Get
- * methods, so a row that is coloured can neither be ticked nor returned.
+ * properties, and grid columns bind to those properties through nameof. Each wrapper also decides
+ * in its Lock property whether its row may be taken over. The checkbox colour, the edit lock in
+ * BeforeEdit and the filter in the Get methods all follow that property, so a row that is coloured
+ * can neither be ticked nor returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,59 @@
         #region Classes
 
         /// <summary>
+        /// Says why a row cannot be taken over. Any value other than None colours the checkbox,
+        /// blocks editing and keeps the row out of the results of the Get methods.
+        /// </summary>
+        private enum RowLock
+        {
+            None,
+
+            /// <summary>
+            /// The template date was already added.
+            /// </summary>
+            AlreadyAdded,
+
+            /// <summary>
+            /// There is no existing activity that matches the template date.
+            /// </summary>
+            NoMatchedActivity
+        }
+
+        /// <summary>
+        /// What the row wrappers of both grids have in common: the tick and the decision whether
+        /// the row may be taken over at all.
+        /// </summary>
+        [UsedImplicitly(ImplicitUseTargetFlags.Members)]
+        private abstract class TemplateDateGridData
+        {
+            public abstract Boolean IsAlreadyAdded { get; }
+
+            /// <summary>
+            /// The only state a wrapper holds itself. It starts false, is set through the checkbox
+            /// column, and is read by IsSelected.
+            /// </summary>
+            public Boolean IsMarked { get; set; }
+
+            /// <summary>
+            /// The single place that decides whether a row is locked. It is evaluated on every
+            /// read, so it follows the wrapped data. Wrappers with further reasons override it.
+            /// </summary>
+            public virtual RowLock Lock => IsAlreadyAdded ? RowLock.AlreadyAdded : RowLock.None;
+
+            /// <summary>
+            /// True for a row that is ticked and not locked.
+            /// </summary>
+            public Boolean IsSelected => Lock == RowLock.None && IsMarked;
+        }
+
+        /// <summary>
         /// Row wrapper for one matched activity date. Every column of the activity grid binds to a
         /// property of this class by name, so renaming a property changes which column it feeds.
         /// Apart from IsMarked, each property reads through to the wrapped data, so the grid always
         /// shows its current values.
         /// </summary>
         [UsedImplicitly(ImplicitUseTargetFlags.Members)]
-        private class ActivityDateGridData : IDataClass
+        private class ActivityDateGridData : TemplateDateGridData, IDataClass
         {
             readonly MatchedActivityTemplateDateData m_templateDateData;
 
@@ -45,13 +92,13 @@
                 m_templateDateData = templateDateData;
             }
 
-            public Boolean IsAlreadyAdded => m_templateDateData.IsAlreadyAdded;
-
-            /// <summary>
-            /// The only state the wrapper holds itself. It starts false, is set through the
-            /// checkbox column, and is read by GetCheckedActivityDatesData.
-            /// </summary>
-            public Boolean IsMarked { get; set; }
+            public override Boolean IsAlreadyAdded => m_templateDateData.IsAlreadyAdded;
+
+            /// <summary>
+            /// The missing activity is checked first, so a row without one counts as unmatched
+            /// even if it is also marked as already added.
+            /// </summary>
+            public override RowLock Lock => MatchedActivity == null ? RowLock.NoMatchedActivity : base.Lock;
 
             public ContractTemplateParameter.FirstOrLast FirstOrLast => m_templateDateData.ActivityTypeData.FirstOrLast;
 
@@ -103,7 +150,7 @@
         /// matched activity. A row is therefore locked or coloured only when it was already added.
         /// </summary>
         [UsedImplicitly(ImplicitUseTargetFlags.Members)]
-        private class SimpleDateGridData : IDataClass
+        private class SimpleDateGridData : TemplateDateGridData, IDataClass
         {
             readonly MatchedSimpleTemplateDateData m_templateDateData;
 
@@ -112,9 +159,7 @@
                 m_templateDateData = templateDateData;
             }
 
-            public Boolean IsAlreadyAdded => m_templateDateData.IsAlreadyAdded;
-
-            public Boolean IsMarked { get; set; }
+            public override Boolean IsAlreadyAdded => m_templateDateData.IsAlreadyAdded;
 
             public String Note => m_templateDateData.SimpleDateData.Note;
 
@@ -193,10 +238,10 @@
             dcgActivityDates.AllowEditing = true;
 
             // The checkbox column has an empty caption, and its cell colour comes from
-            // ActivityDateFontStyleAndColor, evaluated for each row's data object.
+            // RowFontStyleAndColor, evaluated for each row's data object.
             dcgActivityDates.Columns.Add(new GridColumn(nameof(ActivityDateGridData.IsMarked), String.Empty, typeof(Boolean))
             {
-                FontStyleAndColor = ActivityDateFontStyleAndColor
+                FontStyleAndColor = RowFontStyleAndColor
             });
 
 
@@ -228,13 +273,13 @@
 
             // Rows that are unmatched or already added are locked here, not through the column
             // settings.
-            dcgActivityDates.Grid.BeforeEdit += ActivityDatesGrid_BeforeEdit;
+            dcgActivityDates.Grid.BeforeEdit += DatesGrid_BeforeEdit;
         }
 
         /// <summary>
         /// Mirrors the activity grid setup but with a Note column and no first/last, activity type
-        /// or matched-activity columns. Its own BeforeEdit handler locks rows that were already
-        /// added.
+        /// or matched-activity columns. Colouring and locking use the same methods as the activity
+        /// grid.
         /// </summary>
         void InitializeSimpleDatesGrid()
         {
@@ -244,7 +289,7 @@
 
             dcgSimpleDates.Columns.Add(new GridColumn(nameof(SimpleDateGridData.IsMarked), String.Empty, typeof(Boolean))
             {
-                FontStyleAndColor = SimpleDateFontStyleAndColor
+                FontStyleAndColor = RowFontStyleAndColor
             });
 
             dcgSimpleDates.Columns.Add(new GridColumn(nameof(SimpleDateGridData.Note),
@@ -267,10 +312,14 @@
 
             dcgSimpleDates.Grid.HighLight = HighLightEnum.Never;
 
-            dcgSimpleDates.Grid.BeforeEdit += SimpleDatesGridOnBeforeEdit;
-        }
-
-        private void SimpleDatesGridOnBeforeEdit(object sender, RowColEventArgs e)
+            dcgSimpleDates.Grid.BeforeEdit += DatesGrid_BeforeEdit;
+        }
+
+        /// <summary>
+        /// Serves both grids. Cancels editing for every locked row, so coloured rows cannot be
+        /// ticked.
+        /// </summary>
+        private void DatesGrid_BeforeEdit(object sender, RowColEventArgs e)
         {
             // Row 0 is the fixed header row and has no bound data item behind it, so it is skipped
             // before the cast below.
@@ -278,74 +327,40 @@
                 return;
 
             var grid = (C1FlexGrid)sender;
-            // For a bound grid, a row's DataSource is the wrapper object from
-            // m_simpleDateGridData.
-            var data = (SimpleDateGridData)grid.Rows[e.Row].DataSource;
-            if (data.IsAlreadyAdded)
+            // For a bound grid, a row's DataSource is the wrapper object from the list the grid is
+            // bound to.
+            var data = (TemplateDateGridData)grid.Rows[e.Row].DataSource;
+            if (data.Lock != RowLock.None)
                 e.Cancel = true;
         }
 
         /// <summary>
-        /// The checks run in order, so the first match wins. A row with no matched activity is red
-        /// even if it is also marked as already added. An added, matched row is green. Any other
-        /// row gets null, which keeps the grid's default style.
-        /// </summary>
-        private FontStyleAndColor? ActivityDateFontStyleAndColor(Object o)
-        {
-            var data = (ActivityDateGridData)o;
-            if (data.MatchedActivity == null)
-                return new FontStyleAndColor
+        /// Serves both grids. A row with no matched activity is red, an already added one is green.
+        /// A row that is not locked gets null, which keeps the grid's default style.
+        /// </summary>
+        private FontStyleAndColor? RowFontStyleAndColor(Object o)
+        {
+            var data = (TemplateDateGridData)o;
+            switch (data.Lock)
+            {
+                case RowLock.NoMatchedActivity:
+                    return CreateBackColorStyle(Color.Red);
+                case RowLock.AlreadyAdded:
+                    return CreateBackColorStyle(Color.Green);
+                default:
+                    return null;
+            }
+        }
+
+        private static FontStyleAndColor CreateBackColorStyle(Color backColor)
+        {
+            return new FontStyleAndColor
+            {
+                Colors = new BackAndForeColor
                 {
-                    Colors = new BackAndForeColor
-                    {
-                        BackColor = Color.Red
-                    }
-                };
-
-            if (data.IsAlreadyAdded)
-                return new FontStyleAndColor
-                {
-                    Colors = new BackAndForeColor
-                    {
-                        BackColor = Color.Green
-                    }
-                };
-
-            return null;
-        }
-
-        /// <summary>
-        /// Simple dates have no matched activity, so only the already-added case is coloured green.
-        /// </summary>
-        private FontStyleAndColor? SimpleDateFontStyleAndColor(Object o)
-        {
-            var data = (SimpleDateGridData)o;
-
-            if (data.IsAlreadyAdded)
-                return new FontStyleAndColor
-                {
-                    Colors = new BackAndForeColor
-                    {
-                        BackColor = Color.Green
-                    }
-                };
-
-            return null;
-        }
-
-        /// <summary>
-        /// Cancels editing under the same two conditions that colour the checkbox red or green, so
-        /// coloured rows cannot be ticked.
-        /// </summary>
-        private void ActivityDatesGrid_BeforeEdit(object sender, RowColEventArgs e)
-        {
-            if (e.Row <= 0)
-                return;
-
-            var grid = (C1FlexGrid)sender;
-            var data = (ActivityDateGridData)grid.Rows[e.Row].DataSource;
-            if (data.MatchedActivity == null || data.IsAlreadyAdded)
-                e.Cancel = true;
+                    BackColor = backColor
+                }
+            };
         }
 
         /// <summary>
@@ -369,15 +384,16 @@
         /// </summary>
         public IEnumerable<MatchedActivityTemplateDateData> GetCheckedActivityDatesData()
         {
-            return m_activityDateGridData.Where(d => d.IsAlreadyAdded == false && d.MatchedActivity != null && d.IsMarked).Select(d => d.TemplateDateData);
-        }
-
-        /// <summary>
-        /// Same filter as for activity dates, without the matched-activity condition.
+            return m_activityDateGridData.Where(d => d.IsSelected).Select(d => d.TemplateDateData);
+        }
+
+        /// <summary>
+        /// Same filter as for activity dates. Simple dates have no matched activity, so only
+        /// already-added rows are locked here.
         /// </summary>
         public IEnumerable<MatchedSimpleTemplateDateData> GetCheckedSimpleDatesData()
         {
-            return m_simpleDateGridData.Where(d => d.IsAlreadyAdded == false && d.IsMarked).Select(d => d.TemplateDateData);
+            return m_simpleDateGridData.Where(d => d.IsSelected).Select(d => d.TemplateDateData);
         }
 
 
